When a deathblow choice is undone in the party selection popup, either with cancel in character selection or by backing out of the confirmation popup, the game goes back to the last picked character's deathblow list. The cursor always lands on the first row, though, not on the deathblow that was just undone. Anyone who cancelled only to look again, or to change another detail, has to find their earlier pick again. After an undo, the cursor and the info panel should sit on the deathblow that was undone. Picking a fresh character should still start on the first row.

Today `RemoveDeathblow` drops the last entry of `m_selectedDeathblows` and throws that value away. It then moves `m_exemplarIdx` back to the last picked character, calls `UpdateExemplarList(-1)` and then `DeathblowSelection()`. `DeathblowSelection` sets `m_deathblowIdx = 0` before calling `UpdateDeathblowInfo()` and starting the `TweenHighlightColor` coroutine. The cursor therefore always lands on row 0, whatever was chosen before. The undone choice is known at the moment of removal and then lost. That loss is the whole cause.

Here is an example. The last picked character has three unlocked deathblows, shown as rows 0, 1 and 2, and the player confirmed row 2. Pressing cancel in character selection currently shows the cursor on row 0, and the info title and description show the first deathblow. With the change, the undone ID maps back to row 2, so the cursor, the red highlight and the info panel all show that deathblow. If the character has only one unlocked deathblow, both versions land on row 0.

I want `DeathblowSelection` to take the row to start on, as an optional `deathblowIdx` that defaults to 0. `AddCharacter` keeps calling it with no argument, so a fresh pick still opens on the first row. One might instead call `DeathblowSelection()` as now and then set `m_deathblowIdx` and call `UpdateDeathblowInfo()` afterwards. That would also work, though `StartCoroutine("TweenHighlightColor")` runs the coroutine's first iteration at once, before its first yield. That iteration would pick the end colour of a one-second colour tween from `DeathblowObjects[0 + 2]`, though the tween's getter and setter read `m_deathblowIdx` each time and so follow the cursor after it moves. Setting the index before the coroutine starts means the highlight tween's end colour is also picked from the right row from the first frame.

To find the row, I go back from the `SkillID` to a row index. The rows are packed in list order, holding only unlocked deathblows, and are recorded only as display names. `UpdateDeathblowInfo` and `AddDeathblow` already resolve a row through `DeathblowDataManager.InverseLookup[name]`. A small helper, `FindDeathblowRow`, can walk rows `0` to `m_availableDeathblowCount - 1` and compare each row's `DeathblowID` with the removed one. The walk must stop at `m_availableDeathblowCount`, because the "-" rows probably have no entry in `InverseLookup`. I compare with `Equals`, which works whether `SkillID` is an enum or a class. If nothing matches, the helper returns 0, which is today's behaviour.

The order in `RemoveDeathblow` matters. `UpdateExemplarList(-1)` reaches `UpdateExemplarInfo`, which rebuilds the name rows for the restored character and recomputes `m_availableDeathblowCount`. The lookup has to run after that call and before `DeathblowSelection`, which is where I call it. The removed ID itself must be read before `RemoveAt`. `UpdateExemplarInfo` also resets `m_deathblowIdx` to 0. That reset is harmless, because `DeathblowSelection` now overwrites it with the requested row.

Inside `DeathblowSelection` I guard the incoming index. If it is negative, or not below `m_availableDeathblowCount`, the cursor falls back to row 0. This keeps a caller from landing on a "-" row, or past the end of `DeathblowName`. With zero unlocked deathblows, every value falls back to 0, as it does now.

Both undo paths run through `RemoveDeathblow`. One is cancel in the confirmation popup, after `HideConfirmationPopup`. The other is cancel in character selection with a party already chosen. Both paths had `CharacterSelection` kill the "TweenHighlight" tweens beforehand, so no stale highlight is left on another row. `RemoveCharacter` and `AddDeathblow` are unaffected. Callers elsewhere in the program only create the popup, call `Show` and read `IsVisible`, so adding an optional parameter to a public method changes nothing for them.

A test should pick a character, move the deathblow cursor down to row 1 or 2 and confirm, then send CANCEL. It should check that `DeathblowInfoTitle` shows the confirmed deathblow's name and that `m_selectedDeathblows` is one entry shorter. A second case should confirm three characters, cancel out of the confirmation popup and check the same for the third character. A third case should check that picking a new character with CONFIRM still starts on row 0.

@@ -341,6 +341,21 @@
 		}
 	}
 	
+	private int FindDeathblowRow(SkillID deathblowID)
+	{
+		// Only the packed rows hold real names. The "-" rows have no entry to look up, so the
+		// search stops at m_availableDeathblowCount.
+		for (var i = 0; i < m_availableDeathblowCount; i++)
+		{
+			if (DeathblowDataManager.InverseLookup[DeathblowName[i].text].DeathblowID.Equals(deathblowID))
+			{
+				return i;
+			}
+		}
+		
+		return 0;
+	}
+	
 	public void MoveSlotCursorLeft()
 	{
 		// There are three slots, filled from 0 upward. "Left" advances to the next empty slot, and
@@ -488,6 +503,9 @@
 	
 	public void RemoveDeathblow()
 	{
+		// The undone deathblow is kept so the cursor can return to its row.
+		var removedDeathblow = m_selectedDeathblows[m_selectedDeathblows.Count - 1];
+		
 		m_selectedDeathblows.RemoveAt(m_selectedDeathblows.Count - 1);
 		
 		// The cursor only moved back if AddDeathblow advanced it, which it does not do after the
@@ -498,11 +516,12 @@
 		}
 		
 		// Undoing a deathblow returns to the last picked character so its deathblow can be chosen
-		// again.
+		// again, with the cursor on the deathblow that was undone.
 		m_exemplarIdx = m_exemplarList.IndexOf(m_selectedCharacters[m_selectedCharacters.Count - 1]);
 		UpdateExemplarList(-1);
 		
-		DeathblowSelection();
+		// The rows are rebuilt for this character by UpdateExemplarList, so the lookup comes after it.
+		DeathblowSelection(FindDeathblowRow(removedDeathblow));
 		
 		StartStageLabel.color = Color.gray;
 	}
@@ -557,7 +576,7 @@
 		DeathblowInfo.DOLocalMoveX(-2500, 0.1f).SetEase(Ease.OutQuad);
 	}
 	
-	public void DeathblowSelection()
+	public void DeathblowSelection(int deathblowIdx = 0)
 	{
 		m_isCharacterSelection = false;
 		m_isDeathblowSelection = true;
@@ -578,7 +597,10 @@
 			DeathblowObjects[i].color = new Color32(255, 255, 255, 255);
 		}
 		
-		m_deathblowIdx = 0;
+		// The row is set before the highlight coroutine starts, because its first tween begins at
+		// once on the current row. Rows past the unlocked ones would land on "-", so they fall
+		// back to the first row.
+		m_deathblowIdx = (deathblowIdx >= 0 && deathblowIdx < m_availableDeathblowCount) ? deathblowIdx : 0;
 		
 		UpdateDeathblowInfo();
 
